The firmware card shows only the version of the first entry in the switch's reply. If later entries carry a different version, the card looks healthy and gives no hint of the mismatch. If only the first entry lacks a version, the card reads as not available although others report one. The card should take every entry into account: one version when they agree, each distinct version in reply order when they differ, and a state the view can use to highlight a mismatch. Blank versions should not hide real ones. Not-available cases and single-entry replies must look as they do today.

The version query is typed to return an array of `FirmwareVersionInfo`, but the refresh takes `info?.FirstOrDefault()` and ignores everything after it. If that first entry has a non-null `version`, it becomes `FirmwareVersion` and the card is enabled. Anything else falls through to the not-available text with the card disabled. The reply can therefore hold more than the card ever admits to.

The array probably holds one entry per unit when switches run together, though I infer that from the type and have not confirmed it against the command. Whatever the entries stand for, differing versions are what someone glancing at a firmware card would want to know about. Today that information arrives and is dropped without a trace, and the enabled card suggests that all is well.

Take a reply whose versions are "7.1.0" and "7.2.0". The present lines set `FirmwareVersion` to "7.1.0" and enable the card, exactly as they would if both entries said "7.1.0". With the new lines the text becomes "7.1.0 / 7.2.0", `HasMixedVersions` is true and the card is enabled. If both entries say "7.1.0", the text stays "7.1.0" and `HasMixedVersions` is false.

The second case is a reply whose first entry has a null `version` and whose second has "7.2.0". At present `first?.version` is null, so the card shows the not-available text and is disabled, although a usable version sits right behind it. The new code skips null versions before it decides anything, so the card shows "7.2.0" and is enabled. That does hide the fact that one entry said nothing. I accept this, because a missing version is not evidence of a different one, and flagging it as a mismatch would claim more than the reply says.

I put the distinct versions into `FirmwareVersion` itself instead of only offering a new property beside it. `FirmwareCardControl` receives this view model through its constructor, and its view presumably already displays `FirmwareVersion`, so the mismatch becomes readable without touching the view. The cost is that the string is no longer always a single version. Any code that parses it or compares it with a known release would have to cope with the joined form, and that still has to be checked before this goes in. `HasMixedVersions` is there so that a view can colour the card or add an icon without searching the text for a separator. Its setter is private because the value is derived from the reply and nobody else should assign it.

Blank strings need a deliberate choice. The present comment says that a non-null version, even an empty string, enables the card, and I keep that: a lone "" still gives an empty text on an enabled card. Joining blanks with real versions would produce something like " / 7.2.0", though, and would count as a mismatch. So blank values are left out of the comparison and the join, and the first reported value is used only when every reported one is blank. The consequence is that "" followed by "7.2.0" now shows "7.2.0" where it used to show nothing.

Comparison is the default string equality of `Distinct`, which is exact and case-sensitive. I considered trimming or parsing the versions first, but nothing here tells me the format, and two strings that differ at all are better shown than quietly merged. In practice `Distinct` yields values in the order they first appear, so the text follows the reply and does not shuffle between refreshes as long as the reply order is stable. A reply with many different versions would give a long text; I expect two or three at most, so I set no limit.

The not-available state is currently spelled out as the same pair of assignments in the constructor, in both early checks, after the query and in the catch block. A mismatch flag turns that repetition into a real hazard. The view model is registered as a singleton, so its state outlives a single refresh, and one forgotten branch would leave the flag true from an earlier reply while the text says not available. I gather the state into `ShowNotAvailable`, which clears the flag, sets the text and disables the card, and I use it in all of those places. The translated text and its "N/A" fallback are unchanged.

The enabled state goes into `ShowVersions`, which receives the array or an empty one when the reply is null, and falls back to `ShowNotAvailable` when no entry has a version. It is called inside the existing try, so an exception still resets the card, is logged and is rethrown. Nothing is sent differently: it is the same single command and only the reading of its reply changes.

Tests should pin down the resulting text, `HasMixedVersions` and `IsCardEnabled` for these replies: two equal versions, two different ones, a null version before a real one, a blank before a real one, a lone blank, an empty array and a null array. One more should run a mixed reply and then a refresh while the switch is offline, and check that the flag is false again. That sequence is the one most likely to break if somebody later adds another early return. Whether `ApiCommandExecutor` can be faked easily enough for this still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows the switch firmware version on a dashboard card. A refresh checks connection and login,
- * reads the switch address and protocol, sends one version query and shows the version from the
- * first returned entry. Any failed check, missing version or exception sets the not-available text
- * and disables the card; exceptions are also logged and rethrown to the caller.
+ * reads the switch address and protocol, sends one version query and compares the versions of all
+ * returned entries: one version is shown when they agree, each distinct one when they differ. Any
+ * failed check, a reply without any version or an exception sets the not-available text and
+ * disables the card; exceptions are also logged and rethrown to the caller.
  */
 using ZalroRia.Configuration;
 using ZalroRia.SwitchUtils;
@@ -32,13 +33,45 @@
             set { _firmwareVersion = value; OnPropertyChanged(nameof(FirmwareVersion)); }
         }
 
+        private bool _hasMixedVersions;
+        /// <summary>
+        /// True when the entries of the last reply report different versions; FirmwareVersion then
+        /// holds all of them.
+        /// </summary>
+        public bool HasMixedVersions
+        {
+            get => _hasMixedVersions;
+            private set { _hasMixedVersions = value; OnPropertyChanged(nameof(HasMixedVersions)); }
+        }
+
         public FirmwareCardViewModel(SwitchMonitor switchMonitor, ApiCommandExecutor executor, TokenManager tokenManager, ITelemetryService telemetryService)
             : base(switchMonitor, executor, tokenManager, telemetryService)
         {
-            var na = translation?.SwitchDashBoard?.NotAvailable ?? "N/A";
             CardTitle = translation?.SwitchDashBoard?.Version ?? "Version";
-            FirmwareVersion = na;
+            ShowNotAvailable();
+        }
+
+        private void ShowNotAvailable()
+        {
+            HasMixedVersions = false;
+            FirmwareVersion = translation?.SwitchDashBoard?.NotAvailable ?? "N/A";
             IsCardEnabled = false;
+        }
+
+        private void ShowVersions(DataModels.FirmwareVersionInfo[] entries)
+        {
+            var reported = entries.Select(entry => entry?.version).OfType<string>().ToArray();
+            if (reported.Length == 0)
+            {
+                ShowNotAvailable();
+                return;
+            }
+
+            // Blank versions still enable the card, but they are neither compared nor joined.
+            var distinct = reported.Where(version => !string.IsNullOrWhiteSpace(version)).Distinct().ToArray();
+            HasMixedVersions = distinct.Length > 1;
+            FirmwareVersion = distinct.Length > 0 ? string.Join(" / ", distinct) : reported[0];
+            IsCardEnabled = true;
         }
 
         /// <summary>
@@ -47,11 +80,9 @@
         /// </summary>
         public override async Task RefreshDataAsync()
         {
-            var notAvail = translation?.SwitchDashBoard?.NotAvailable ?? "N/A";
             if (!SwitchMonitor.IsOnline || !SwitchMonitor.IsAuthenticated)
             {
-                FirmwareVersion = notAvail;
-                IsCardEnabled = false;
+                ShowNotAvailable();
                 return;
             }
 
@@ -61,8 +92,7 @@
                 var protocol = SwitchMonitor.GetProtocol();
                 if (string.IsNullOrWhiteSpace(ip) || protocol == null)
                 {
-                    FirmwareVersion = notAvail;
-                    IsCardEnabled = false;
+                    ShowNotAvailable();
                     return;
                 }
 
@@ -70,24 +100,13 @@
                 var info = await Executor.ExecuteCommandAsync<DataModels.FirmwareVersionInfo[]>(firmwareCommand)
                     .ConfigureAwait(false);
 
-                // A null array, an empty array or a first entry whose version is null all end at
-                // the not-available text below. A non-null version, even an empty string, enables
-                // the card.
-                var first = info?.FirstOrDefault();
-                if (first?.version != null)
-                {
-                    FirmwareVersion = first.version;
-                    IsCardEnabled = true;
-                    return;
-                }
-
-                FirmwareVersion = notAvail;
-                IsCardEnabled = false;
+                // A null array, an empty array or entries that all lack a version end at the
+                // not-available text. A non-null version, even an empty string, enables the card.
+                ShowVersions(info ?? Array.Empty<DataModels.FirmwareVersionInfo>());
             }
             catch (Exception ex)
             {
-                FirmwareVersion = notAvail;
-                IsCardEnabled = false;
+                ShowNotAvailable();
                 Utils.Log.Warn($"FirmwareCard: Failed to refresh data. {GetDebugContext()} Error: {ex.Message}");
                 throw;
             }
